Bird hits saved by earlier sessions can be lost or ignored. If a level's hit is recorded before the loader has started, storage is overwritten with that single hit, and a query made that early reports every level as not hit. Saved text that cannot be turned back into a hit map also breaks start-up or later queries. Recording and querying should take saved hits into account whenever they happen. Unusable saved data should count as no hits, with a warning when it fails to parse, so that players keep their progress and the game keeps running.

The hit map starts life as an empty dictionary in the field initialiser, and the saved copy only arrives when Start calls ReadBirdHit. Between those two moments the empty map is indistinguishable from a genuine "nothing hit yet" state. BirdHit(int) and IsBirdHit are public and work on whatever the field holds, so both give wrong results in that window. The gameplay code reaches this object through GameSceneLoader.Instance, and the flying bird asks IsBirdHit for the current level when deciding whether to appear, so a call that arrives before Start is probably possible, depending on the order in which Unity runs the scripts.

The write is the worse half. Suppose storage holds {"3":true} and BirdHit(4) runs before Start. Today the field is empty, so it becomes a map with only level 4, and SaveBirdHit puts {"4":true} into storage. Start then finds the key present, reads that text back, and level 3 is gone for good. If the saved map is read before the hit is set, the field holds level 3 first, then gains level 4, and both are saved. An early IsBirdHit(3) likewise gives false today and will give true.

The second weakness is in ReadBirdHit itself. It assigns the result of DeserializeObject straight to the field. If the stored text is malformed, the call probably throws, and the exception leaves Start. If the text is the JSON literal null, the result is probably a null dictionary, and the next IsBirdHit fails on ContainsKey with a NullReferenceException. Neither case should cost the player more than the hits that cannot be recovered anyway.

I want the field itself to say whether the saved hits have been read, so I leave it null until ReadBirdHit has run. A small EnsureBirdHitRead reads storage only when the field is null, and both public methods call it first. A separate boolean would also work, but it would be a second piece of state to keep in step with the map. Moving the read into Awake would narrow the window, yet it would still rely on this object waking before whoever calls it; reading on first use does not depend on order at all.

For that to hold, ReadBirdHit has to leave a usable map on every path. It will start from a null local, fill it if the key exists and the text parses, and finally fall back to an empty dictionary. Only the parse sits inside the try, because that is the step that handles the doubtful text; fetching the string stays outside, so a fault there is not hidden. I catch System.Exception since I do not know which type the JSON wrapper raises, and I log a warning so the loss leaves a trace. A null result takes the same fallback without a warning.

Start keeps its shape. On a first run it still stores an empty map so the key exists, and it still reads afterwards. If a hit came earlier, BirdHit has already saved the complete map, so the key is present and the second read brings back the same hits. If only a query came earlier, the query itself writes nothing, and Start still creates the key. The key and the stored format do not change, so existing saves remain valid.

One consequence deserves stating: unparseable text stays in storage until the next hit, which then replaces it with a map holding only the new hits. I accept that, because the game has no use for text it cannot read, and refusing to save would keep the player from recording anything again.

A test should store a map with level 3, call BirdHit(4) before Start runs, and check that both levels report as hit before Start and again after it. Another should store malformed text, check that Start completes and IsBirdHit(3) is false, then record level 3 and see it reported. A third should do the same with the literal null. The existing pattern of recording a level and then querying it keeps working, since the read happens before the entry is set.

@@ -42,10 +42,10 @@
 	private int? tween;
 
 	/// <summary>
-	/// Maps level number to its hit flag; ReadBirdHit replaces this whole instance with the stored
-	/// copy.
-	/// </summary>
-	private Dictionary<int, bool> birdHit = new Dictionary<int, bool>();
+	/// Maps level number to its hit flag. Null until the stored copy has been read, so that an
+	/// unread map is never mistaken for an empty one; ReadBirdHit replaces the whole instance.
+	/// </summary>
+	private Dictionary<int, bool> birdHit;
 
 	public FlyingBird FlyingBird
 	{
@@ -68,13 +68,14 @@
 	// Use this for initialization
 	void Start () 
 	{
-		// First run only: stores an empty map so the key exists. Then the hits saved by earlier
-		// sessions are read, so a new hit adds to them.
+		// First run only: stores an empty map so the key exists.
 		if(!ObscuredPrefs.HasKey(PP_BIRD_HIT_KEY))
 		{
 			birdHit = new Dictionary<int, bool>();
 			SaveBirdHit();
 		}
+		// A hit recorded before Start is already saved together with those of earlier sessions,
+		// so reading here loses nothing.
 		ReadBirdHit();
 	}
 
@@ -175,12 +176,15 @@
 	/// </summary>
 	public void BirdHit(int levelNum)
 	{
+		// Without the stored hits in the map, saving would erase them.
+		EnsureBirdHitRead();
 		birdHit[levelNum] = true;
 		SaveBirdHit();
 	}
 
 	public bool IsBirdHit(int levelNum)
 	{
+		EnsureBirdHitRead();
 		// A level with no entry counts as not hit.
 		if(birdHit.ContainsKey(levelNum))
 			return birdHit[levelNum];
@@ -188,11 +192,32 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Reads the stored hits on first use, because hits and queries may arrive before Start.
+	/// </summary>
+	void EnsureBirdHitRead()
+	{
+		if(birdHit == null)
+			ReadBirdHit();
+	}
+
 	void ReadBirdHit()
 	{
+		Dictionary<int, bool> stored = null;
 		if(ObscuredPrefs.HasKey(PP_BIRD_HIT_KEY))
 		{
-			birdHit = WelrinorJsonConvert.DeserializeObject<Dictionary<int, bool>>(ObscuredPrefs.GetString(PP_BIRD_HIT_KEY));
-		}
+			string json = ObscuredPrefs.GetString(PP_BIRD_HIT_KEY);
+			try
+			{
+				stored = WelrinorJsonConvert.DeserializeObject<Dictionary<int, bool>>(json);
+			}
+			catch(System.Exception e)
+			{
+				Debug.LogWarning("Saved bird hits could not be read: " + e.Message);
+			}
+		}
+
+		// Missing or unusable data counts as no hits.
+		birdHit = stored ?? new Dictionary<int, bool>();
 	}
 }
